Inserting a single integration record hands back the caller's own object with only the new ID, CreatedBy and CreatedOn refreshed. Every other field keeps whatever the caller sent, even when the stored row differs. The batch insert and the XML processing call behave differently: they return service objects built from every stored value. So a single insert and a batch insert give two different pictures of what was saved. A caller relying on the single insert result can act on stale values. The single insert should report the stored record in full.

Today InsertOblavanFlexIntegration maps the caller's service object into a new entity and passes it to InsertOne on a fresh OblavanFlexIntegrationDataController. From the entity that comes back it copies exactly three values onto the caller's object: CreatedBy, CreatedOn and OblavanFlexIntegrationID. The comment above those assignments says it outright: only three values are copied back, and all other fields keep the values the caller sent. The method then returns that same caller object.

InsertManyOblavanFlexIntegration works the other way. It builds a new service object for every entity InsertMany returns and runs it through TranslateOblavanFlexIntegrationBusinessEntityToServiceObject, so all 22 fields reflect what the data layer handed back. ProcessManyOblavanFlexIntegrationXML does the same. The class therefore has two notions of what an insert returns. The batch paths give the stored record. The single path gives a mix of the caller's input and three stored values.

The mix matters whenever the data layer sets or changes anything beyond those three fields during an insert. That probably includes the last-updated audit pair, and possibly processing state such as IsIntegrated, RetryCounter or ActionRequired if the insert applies defaults. Take a caller that leaves LastUpdatedBy at its default and sends CreatedBy as 7. Say InsertOne returns an entity with ID 101, CreatedBy 7, some CreatedOn, and LastUpdatedBy 7. Today the caller gets back ID 101, CreatedBy 7 and the stored CreatedOn, but LastUpdatedBy is still the default it sent. If that object is later passed to UpdateOblavanFlexIntegration, the update mapper copies every field, audit fields included, so the stale value goes straight back to UpdateOne. The same record sent through InsertManyOblavanFlexIntegration would have come back with LastUpdatedBy 7.

The remedy is already in the class. The private business-entity-to-service-object mapper copies all 22 fields one to one, and it is the mapper every read path and both batch writes use. The single insert should run the returned entity through it, with the caller's object as the target. Its parameter is passed by ref but never reassigned, so passing the caller's object updates that instance in place. The existing promise that the caller sees the changes through its own reference still holds, and the method still returns the same instance it was given.

I considered two alternatives the code suggests. One is to build a fresh service object, the way InsertManyOblavanFlexIntegration does, and return that. That would break the in-place contract the single insert documents: a caller holding its original reference would see nothing change. The other is to extend the three hand-written assignments to all 22 fields. That duplicates the mapper, and the reverse mapper's comment warns that the field lists must stay in step. A third hand-maintained list is one more place for a field to go missing. Reusing the mapper keeps a single list for this direction.

One subtlety is failure behaviour. Today, if InsertOne returns null, or the caller passed a null object, the first property access throws a NullReferenceException after the insert call. The catch logs it and rethrows. The mapper has a null guard that silently does nothing when either argument is null. Swapping the assignments for a bare mapper call would therefore turn that exception into a quiet return of an unrefreshed object, or of null. That is a behaviour change nobody is asking for. To keep it, I read OblavanFlexIntegrationID directly from the result onto the caller's object first, just as the current code does. Either null still raises the same exception at the same point, after InsertOne has run and before anything is returned. The mapper call then follows and overwrites the ID with the same value along with everything else.

With the new lines, the example above returns ID 101, CreatedBy 7, the stored CreatedOn, and LastUpdatedBy 7. Every other field is whatever InsertOne returned. When the returned entity simply echoes what the caller sent, as it probably does for ObjectXML, Object_Key and the like, the caller sees no difference: those values are overwritten with identical ones. A second case: a caller sends OblavanFlexIntegrationID 0 and RetryCounter 0. Suppose InsertOne returns ID 102 with RetryCounter 0. Old and new results agree on both fields, so nothing changes for callers whose stored row matches their input apart from the ID and creation audit.

There is one real risk. If InsertOne returned a sparsely filled entity, for example without ObjectXML, the caller's XML would now be overwritten with an empty value. That seems unlikely, since InsertManyOblavanFlexIntegration already trusts the returned entities to carry every field. Still, the data controller's InsertOne should be checked to confirm it returns the full stored row, not just keys.

The comments need mending too. The one above the InsertOne call says only three values are copied back, and the one below says all other fields keep the caller's values. Both become false and are rewritten. I also add a sentence to the file header saying the single insert copies the stored values back onto the caller's object. Otherwise its "writes go one way" description would mislead. The InsertManyOblavanFlexIntegration comment opens with "Unlike the single insert". I reword it so the contrast is about which instances come back rather than which values, since after this change both inserts report every stored value.

Nothing else moves. The update, delete, search and get paths are untouched. The log message text and the rethrow stay as they are. The method signature, its parameter name and its return type do not change, so callers compile as before. The only difference they can observe is that fields other than the ID and creation audit may now hold the stored value instead of the value they sent.

A test should stub the controller so InsertOne returns an entity whose fields all differ from the input, then assert three things. The returned object is the same instance that was passed in. Every one of the 22 fields equals the stub's value. The caller's own reference shows those values too. A second test should have InsertOne return null and assert that a NullReferenceException still reaches the caller, so the failure path stays pinned. A third could compare the single insert with InsertManyOblavanFlexIntegration over the same stubbed entity and check that both give identical field values.

@@ -2,7 +2,8 @@
  * Translates integration records between service objects and data-layer business entities and
  * relays each single, list, search and XML-processing request to a fresh
  * OblavanFlexIntegrationDataController. Writes go one way: each incoming service object is copied
- * field by field into a new entity, which is handed to the controller. Reads go the other way:
+ * field by field into a new entity, which is handed to the controller. A single insert then
+ * copies every stored value back onto the caller's own object. Reads go the other way:
  * each entity the controller returns is copied into a new service object. The class has no fields,
  * so calls share no state and need no set order. Every public method logs a failure through
  * BVLogger and then rethrows it, so callers still see the exception.
@@ -129,15 +130,18 @@
                 // audit values set by the caller is decided there.
                 OblavanFlexIntegration objMergeOblavanFlexIntegrationSO = new OblavanFlexIntegration();
                 this.TranslateOblavanFlexIntegrationServiceObjectToBusinessEntity(oblavanFlexIntegration, ref objMergeOblavanFlexIntegrationSO);
-                // InsertOne returns an entity, and only three of its values are copied back in the
-                // next steps.
+                // InsertOne returns the entity as stored, and every one of its values is copied
+                // back in the next steps, as InsertMany's results are.
                 OblavanFlexIntegration objGetMergeOblavanFlexIntegration = new OblavanFlexIntegrationDataController().InsertOne(objMergeOblavanFlexIntegrationSO);
-                // The caller's own object is updated in place with the stored creation audit
-                // values and the new ID, then returned. The caller sees these changes through its
-                // own reference too. All other fields keep the values the caller sent.
-                oblavanFlexIntegration.CreatedBy = objGetMergeOblavanFlexIntegration.CreatedBy;
-                oblavanFlexIntegration.CreatedOn = objGetMergeOblavanFlexIntegration.CreatedOn;
+                // The new ID is read directly first. A null result or a null caller object
+                // therefore still fails here with the same exception as before, instead of being
+                // passed over by the mapper's null guard.
                 oblavanFlexIntegration.OblavanFlexIntegrationID = objGetMergeOblavanFlexIntegration.OblavanFlexIntegrationID;
+                // The caller's own object is then updated in place with all 22 stored values,
+                // so audit fields and anything else set or changed on insert come back to the
+                // caller, and it is returned. The caller sees these changes through its own
+                // reference too.
+                this.TranslateOblavanFlexIntegrationBusinessEntityToServiceObject(objGetMergeOblavanFlexIntegration, ref oblavanFlexIntegration);
             }
             catch (Exception ex)
             {
@@ -155,9 +159,9 @@
         /// <returns></returns>
         public List<OblavanFlexIntegrationSO> InsertManyOblavanFlexIntegration(List<OblavanFlexIntegrationSO> oblavanFlexIntegration)
         {
-            // Unlike the single insert, this list holds new service objects built from what
-            // InsertMany returns. The caller's input objects are not updated with IDs or audit
-            // values.
+            // Like the single insert, every stored value is returned. Unlike it, this list holds
+            // new service objects built from what InsertMany returns. The caller's input objects
+            // are not updated with IDs or audit values.
             List<OblavanFlexIntegrationSO> entityDataObject = new List<OblavanFlexIntegrationSO>();
             try
             {
